When an idle unit spots enemies, it starts chasing and wakes the idle allies around it, but every unit in that group ends up holding the very same target list. Anything one chase does to its targets therefore reaches all the others. The allies are also switched while the battle manager's living set is still being walked, so a state change that touches that set would break off the wake-up halfway. Waking one unit must not disturb the others: each should start with the full set of spotted targets as its own. Who gets woken, and at what range, should stay as it is.

When the list of spotted enemies is not empty, update moves its own object to LiveStateChase with arrayList, then walks the living set of its own race and moves each nearby idle ally to LiveStateChase with that same arrayList. Nothing is copied on the way, so a spotter and four allies hold five references to one ArrayList. Waking a group together is intended; tying its members to one mutable object afterwards is a side effect of how the list is passed.

That matters because a chase has every reason to alter its targets, for instance by dropping one that has died or got away. I still have to check how LiveStateChase treats the list, but this class should not depend on it being read-only. The order makes it worse: the spotter switches first, so if its chase trims the list during the switch, the allies after it are handed what is left and not what was spotted.

The second coupling is the loop itself. It enumerates the set taken from OrcBattleManager and calls transferState inside the body, which runs the code of another state. If any of that code adds to or removes from the set, the next step of the foreach throws InvalidOperationException, and the allies not yet reached stay idle. I do not know that a chase does this today, and it probably does not, but the loop is only safe as long as none ever does.

Take three enemies A, B and C, a spotter, and one idle ally 5 units away. Under the present lines both chases hold one list with Count 3; if the spotter's chase removes A, the ally's list has Count 2 as well, though the ally never made that decision. Under the new lines each chase gets its own ArrayList built from arrayList, so the spotter goes down to 2 and the ally keeps A, B and C. An ally 9 units away is skipped before and after, and one at exactly 8 units is woken in both cases, because the comparison remains <= 8f.

Copying at the point of hand-over is the smallest cure. Having LiveStateChase copy what it receives would also work, but that changes a class other states may construct too, and someone might rely on passing a list they still hold. Running a fresh search for each ally is wrong for a different reason: an ally that cannot see the enemy itself would find nothing, and the point of the wake-up is that it gets the spotter's targets. The copies are shallow, which is right, since the enemies themselves are meant to be shared.

For the loop I collect the nearby allies into a separate list first, in findNearbyAllies, and switch them afterwards. Only the null check and the distance go into the collecting step. The LiveStateDie and LiveStateIdle checks stay right before each switch, because switching one ally could in principle change the state of a later one, and an ally that is already chasing has to keep its targets. The null check is repeated there for the same reason. I also keep the spotter's own transfer ahead of the collecting, so a problem with the ally set cannot stop the spotter from chasing, just as now.

CraftStateIdle and PvpStateIdle derive from this class and override update, so their own frame logic is unaffected unless they call the base method. Allies in those states still match the LiveStateIdle cast and are woken as before. The one small shift is that all distances are now measured before the first ally switches. The header comment says the same list is handed to the allies, so that sentence has to change too.

A test should wake a spotter and two allies on three enemies, remove an enemy from one unit's list, and expect the other two still to hold three. A second should let a state change alter the living set during the wake-up and expect every idle ally in range to be chasing afterwards. A third should pin that an ally already chasing keeps its list, and that one beyond 8 units stays idle.

@@ -1,8 +1,9 @@
 /*
  * Idle behaviour that watches for enemies: each frame it collects the living, non-dying objects of
  * the opposite race within the object's alert distance. As soon as one exists, it switches to
- * LiveStateChase with that list. It also hands the same list to idle allies of its own race within
- * 8 units, so a whole group wakes together.
+ * LiveStateChase with those targets. It also hands the same targets to idle allies of its own race
+ * within 8 units, so a whole group wakes together. Every unit gets its own copy of the list, so the
+ * chases do not affect each other afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
 		return arrayList;
 	}
 
+	// Collects the allies within 8 units, whatever state they are in. The result is separate from the
+	// battle manager's set, so the caller may switch states while walking it.
+	private List<GameObject> findNearbyAllies()
+	{
+		List<GameObject> allies = new List<GameObject>();
+		HashSet<GameObject> hashSet = SingletonUnity<OrcBattleManager>.Instance.livingObjs.Get(_gameObject.GetComponent<VoStatusControll>().raceType);
+		foreach (GameObject item in hashSet)
+		{
+			if (item != null && Vector3.Distance(_gameObject.transform.position, item.transform.position) <= 8f)
+			{
+				allies.Add(item);
+			}
+		}
+		return allies;
+	}
+
 	public override void enter()
 	{
 		if (_gameObject.animation != null)
@@ -73,19 +90,20 @@
 			return;
 		}
 		
-		transferState(new LiveStateChase(_gameObject, arrayList, true));
-		HashSet<GameObject> hashSet = SingletonUnity<OrcBattleManager>.Instance.livingObjs.Get(_gameObject.GetComponent<VoStatusControll>().raceType);
-		foreach (GameObject item in hashSet)
+		// arrayList itself is never handed out, so each copy below holds every spotted target.
+		transferState(new LiveStateChase(_gameObject, new ArrayList(arrayList), true));
+		foreach (GameObject item in findNearbyAllies())
 		{
-			// Missing, dying and farther-than-8 allies are skipped, and only allies still in
-			// LiveStateIdle are switched, so allies that are already chasing keep their targets.
-			if (item == null || (item.GetComponent<VoStatusControll>().voState as LiveStateDie) != null || !(Vector3.Distance(_gameObject.transform.position, item.transform.position) <= 8f))
+			// The state is checked right before each switch, as an earlier switch may have changed it.
+			// Missing and dying allies are skipped, and only allies still in LiveStateIdle are
+			// switched, so allies that are already chasing keep their targets.
+			if (item == null || (item.GetComponent<VoStatusControll>().voState as LiveStateDie) != null)
 			{
 				continue;
 			}
 			if ((item.GetComponent<VoStatusControll>().voState as LiveStateIdle) != null)
 			{
-				item.GetComponent<VoStatusControll>().voState.transferState(new LiveStateChase(item, arrayList, true));
+				item.GetComponent<VoStatusControll>().voState.transferState(new LiveStateChase(item, new ArrayList(arrayList), true));
 			}
 		}
 	}
